Scrolling a long GUI list feels dead: when the finger lifts, the content stops at the exact spot where the drag ended, even after a quick flick. On a touch screen that makes long lists, such as the store's item lists, tiring to browse. The content should keep gliding in the direction of the flick after a fast release and slow down smoothly. It should stop at the ends of the content, and stop when a new touch lands on the area. The slowdown should be adjustable per element in the inspector, with a way to turn the gliding off. A reset of the scrolling or a focus request must not be undone by leftover motion.

Today UpdateDragScrolling does all the scrolling input work of gkGUITransform. On the frame the mouse button goes down, it decides whether the touch lies inside the area: within half the width on either side of the origin, and between the top edge and size.y below it. It then records the touch height and the current m_fScrolling. While the button stays down and m_bDragging holds, it sets m_fScrolling to the start value plus the vertical distance the touch has travelled and calls rLayout.UpdateLayout(true). That call goes through ClampScrolling and keeps the value within the content. In every other frame it only clears m_bDragging. So the scrolling changes only while a finger is down. Nothing keeps track of how fast the finger was moving, and a release freezes the content in place.

The missing piece is the speed of the drag, so the motion can carry on after the release. I keep a smoothed scrolling speed, in world units per second, while dragging. Once the drag ends I keep moving m_fScrolling by that speed each frame and shrink the speed until it is negligible. Measuring the speed from m_fScrolling after UpdateLayout has run matters. ClampScrolling has already applied the bounds by then, so a drag that presses against the end of the content measures no speed and cannot fling past it.

For the measurement I keep the scrolling value of the previous drag frame in m_fLastDragScrolling. The per-frame speed is the difference divided by Time.deltaTime, skipped when deltaTime is zero. It is blended into m_fScrollingSpeed with a fixed factor of one half. The finger's movement is jittery from frame to frame, and raw speeds would give erratic flings. The blend also fades the speed within a few frames when the finger holds still before lifting. A drag that ends with a pause therefore does not glide, which is what a user expects.

I also considered measuring the whole drag, the distance from m_fDragStartY over the time since the press. I rejected it. A slow long drag followed by a quick flick would average out to a slow glide, and a drag that goes back and forth would average to nothing. The recent frames are what the user feels as the flick.

For the slowdown I multiply the speed by Mathf.Exp(-inertiaDamping * Time.deltaTime) each frame. That keeps the decay independent of the frame rate. A frame-count factor such as 0.95 per frame would glide twice as far at 30 frames per second as at 60. With exponential decay the total travel after release is about the speed divided by inertiaDamping. That gives the new public field a plain meaning for whoever tunes it in the inspector. The default is 4. A value of zero or less turns the gliding off, because the inertia step zeroes the speed at once instead of applying it. Without that guard a zero damping would glide forever.

The glide stops for three reasons. The first is the speed falling below 5 percent of size.y per second, so the threshold scales with the area instead of relying on an absolute number in unknown world units. The second is hitting an end of the content. I compute the wanted scrolling before UpdateLayout and compare it with m_fScrolling afterwards. Mathf.Clamp returns its argument untouched when it lies within the range, so any difference means ClampScrolling stopped it at a bound, and the speed goes to zero instead of pushing against the edge every frame. The third is a new press inside the area. In the mouse-down branch, when m_bDragging comes out true, I zero the speed and reset m_fLastDragScrolling, so the touch catches the content the way lists on phones do. A press outside the area leaves the glide running.

The inertia step runs after the three-way branch whenever m_bDragging is false. On the release frame the else branch clears m_bDragging and the glide starts in that same frame, with the speed from the last drag frame. On a press outside the area the mouse-down branch leaves m_bDragging false, so the glide still advances that frame instead of skipping it. If the layout or the camera is missing the method returns early as before. No drag can have built up a speed in that case.

Two other places need the speed cleared. UpdateGUIScrolling brings the content back to the start, and VirtualStoreItemSelectorView calls it when it shows a new list. Leftover motion would otherwise slide the fresh list away from the top. RequestFocus is the subtler one. Update runs UpdateDragScrolling before ForceUpdateGUI, so the focus correction would win for one frame and the glide would then carry the focused child back out of view. Zeroing the speed there keeps the focus. The header comment also gains a sentence about the glide, since it describes the scrolling behaviour.

Here is an example. Say the last drag frames moved about 10 units in 0.02 seconds, so the frame speed is 500 per second, and the smoothed speed reaches 450. The scrolling is 100 and the area is 300 high. Under the current lines the release leaves the scrolling at 100 for good. Under the new lines the next 0.02 second frame moves it to 109. The speed becomes 450 times exp(-0.08), about 415. The glide keeps going for roughly 450 / 4, about 112 units in all, and stops once the speed drops below 15 per second, if no end comes first. If the content is only 350 high, the clamp allows at most 50. The first step's wanted 109 is clamped, the comparison sees the difference, and the speed is zeroed on that frame. In fact the drag itself would already have been clamped at 50, so the measured speed would have been small.

One edge case remains. When size.y is zero the threshold is zero, and only float underflow ends the decay. That is harmless, since the motion is invisible long before then. Callers need no change. SetDirtyGUI, ForceUpdateGUI and ClampScrolling keep their behaviour, and the item selector's calls keep their meaning with the motion cancelled.

For tests, the input-driven path is hard to drive headless. The existing list tests can still check that RequestFocus on item 12 leaves the item in the area after several Update calls, even with a speed left over from an earlier drag. They can also check that UpdateGUIScrolling leaves the scrolling at zero over later frames. A play-mode test that simulates a flick should show the scrolling growing after the release, never going past the clamped maximum, and staying put when inertiaDamping is zero.

@@ -2,10 +2,12 @@
 
 // An element of the GUI: an area whose origin is the middle of its top edge, stacked by the gkGUILayout of its parent.
 // With a gkGUILayout on its object, the content longer than the area scrolls: a touch that begins on the area drags it up and down.
+// After a quick release the content keeps gliding and slows down, until it stops, meets an end of the content or is caught by a new touch.
 [AddComponentMenu("GK/GUI/gkGUITransform")]
 public class gkGUITransform : MonoBehaviour {
 	public	Vector2		size;		// Width and height of the area, in world units of the GUI camera (set by a gkGUIWrap on the object if any)
 	public	Camera		guiCamera;	// The camera that shows the GUI, to follow the drag (the main camera if none)
+	public	float		inertiaDamping = 4.0f;	// How fast the gliding that follows a released drag slows down, per second (0 for no gliding)
 	
 	private	bool			m_bDirtyGUI = true;
 	private	float			m_fScrolling;
@@ -13,6 +15,11 @@
 	private	bool			m_bDragging;
 	private	float			m_fDragStartY;
 	private	float			m_fDragStartScrolling;
+	private	float			m_fLastDragScrolling;
+	private	float			m_fScrollingSpeed;
+	
+	private	const float		c_fSpeedSmoothing = 0.5f;			// Share of the last frame in the measured speed of the drag
+	private	const float		c_fMinScrollingSpeedRatio = 0.05f;	// The gliding stops under this share of the area's height per second
 	
 	void Update() {
 		UpdateDragScrolling();
@@ -58,6 +65,7 @@
 	// Bring the scrolling back to the start of the content
 	public void UpdateGUIScrolling() {
 		m_fScrolling = 0.0f;
+		m_fScrollingSpeed = 0.0f;
 		m_bDragging = false;
 		m_rFocus = null;
 		m_bDirtyGUI = true;
@@ -66,6 +74,7 @@
 	// Scroll, at the next update, so that the child is in the area
 	public void RequestFocus(gkGUITransform a_rChild) {
 		m_rFocus = a_rChild;
+		m_fScrollingSpeed = 0.0f;
 		m_bDirtyGUI = true;
 	}
 	
@@ -83,6 +92,35 @@
 		return m_fScrolling;
 	}
 	
+	// Smoothed speed of the scrolling while dragging, measured once the layout has clamped it
+	private void TrackScrollingSpeed() {
+		if(Time.deltaTime > 0.0f) {
+			float fFrameSpeed = (m_fScrolling - m_fLastDragScrolling) / Time.deltaTime;
+			m_fScrollingSpeed = Mathf.Lerp(m_fScrollingSpeed, fFrameSpeed, c_fSpeedSmoothing);
+		}
+		m_fLastDragScrolling = m_fScrolling;
+	}
+	
+	// Keeps the content gliding after the release, slowing it down until it stops or meets an end
+	private void UpdateInertia(gkGUILayout a_rLayout) {
+		if(m_fScrollingSpeed == 0.0f) {
+			return;
+		}
+		if(inertiaDamping <= 0.0f || Mathf.Abs(m_fScrollingSpeed) < size.y * c_fMinScrollingSpeedRatio) {
+			m_fScrollingSpeed = 0.0f;
+			return;
+		}
+		float fWantedScrolling = m_fScrolling + m_fScrollingSpeed * Time.deltaTime;
+		m_fScrolling = fWantedScrolling;
+		a_rLayout.UpdateLayout(true);
+		if(m_fScrolling != fWantedScrolling) {
+			// The layout clamped the scrolling: an end of the content is reached
+			m_fScrollingSpeed = 0.0f;
+			return;
+		}
+		m_fScrollingSpeed *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+	}
+	
 	private void UpdateDragScrolling() {
 		gkGUILayout rLayout = GetComponent<gkGUILayout>();
 		Camera rCamera = guiCamera != null ? guiCamera : Camera.main;
@@ -95,13 +133,22 @@
 			m_bDragging = Mathf.Abs(f3Touch.x - f3Top.x) <= size.x * 0.5f && f3Touch.y <= f3Top.y && f3Touch.y >= f3Top.y - size.y;
 			m_fDragStartY = f3Touch.y;
 			m_fDragStartScrolling = m_fScrolling;
+			if(m_bDragging) {
+				// A touch on the area catches the content that still glides
+				m_fScrollingSpeed = 0.0f;
+				m_fLastDragScrolling = m_fScrolling;
+			}
 		}
 		else if(m_bDragging && Input.GetMouseButton(0)) {
 			m_fScrolling = m_fDragStartScrolling + f3Touch.y - m_fDragStartY;
 			rLayout.UpdateLayout(true);
+			TrackScrollingSpeed();
 		}
 		else {
 			m_bDragging = false;
 		}
+		if(!m_bDragging) {
+			UpdateInertia(rLayout);
+		}
 	}
 }
